The quest tests check that a quest whose condition is not met is held back, but never that it becomes available once the condition is met. A prerequisite or season condition that stayed shut forever would go unnoticed, and players would lose every follow-up quest. Please cover the opening side too, for quests that start by themselves and for quests a resident offers.

The mission list check stops at its second press of UpdateButton, where the alert reads MissionNoUpdate. The resident check stops in a similar state: ScanNewQuest(ann) returns null, then the tavern quest's preEnd is pushed back to 2001 and GetCurrentTavernQuest returns null. Both endings describe quests that are withheld or gone. Neither goes on to finish a quest and look again, so a follow-up that stayed locked forever would satisfy them just as well as one waiting its turn.

I want the opposite direction pinned down in two small tests of their own. Carrying on inside the present ones is tempting, but the mission list test still has an alert open at its end, and the resident test has just reached the quest cap and rewritten a date window by reflection. Finishing quests from there would tie the new expectations to that leftover state. A fresh makeWorld with two rows makes the cause of a failure obvious. The row helper already takes pre_finished and pre_season as name and value pairs, so no new helper is needed.

For quests that start by themselves, 511 needs 0 gold and 512 names 511 as its prerequisite. The first StartNewSystemQuest should return 1, and a second call while 511 is still running should return 0. After ExecCompleteQuest(511) the next call should return 1 again, with 512 among the current quests. Suppose the prerequisite never opened: the MissionNoUpdate check would still pass, because nothing new is exactly what it expects, whereas the last count here would be 0 instead of 1 and the test would fail. The middle call matters as well, since it separates a prerequisite that has been started from one that has been finished.

For the resident, 641 carries the season of the world's current date and 642 waits for 641. The first scan should give only 641, which shows in one step that a matching season lets a quest through and that an unfinished prerequisite does not. Once Ann's quest is begun and completed, the scan should give only 642. I take the season from Today.ValueSeason4 instead of writing a fixed one, so the case keeps its meaning if the default day of makeWorld ever changes. Having just one quest on offer at a time also means the test takes no position on how several offers would be ordered.

Both first quests need 0 gold and pay 1, so completing them should not depend on what the player holds. ExecCompleteQuest probably does not check the need itself, which is why I assert IsCompletedQuest straight afterwards: if completion failed, the test would stop there and not at a misleading count or scan. I look for 512 with a containment check, because whether a finished quest leaves the current list is a separate question from whether its follow-up opens.

@@ -543,6 +543,23 @@
         Assert.Equal(SystemTextExt.GetText(SystemText.MissionNoUpdate), alert().MessageLabel.text);
     }
 
+    [Fact]
+    public void AFinishedQuestLetsItsFollowUpStart()
+    {
+        makeWorld();
+        HumanData pc = player();
+        // Needs 0 gold, so 511 can be completed as soon as it runs.
+        row(511, "Unknown", "Event", "need_type1", "Gold", "need_count1", "0", "reward_type1", "Gold", "reward_count1", "1");
+        row(512, "Unknown", "Event", "pre_finished", "511", "need_type1", "Gold", "need_count1", "1");
+        Assert.Equal(1, QuestData.StartNewSystemQuest(pc));
+        // Running is not enough: 512 waits until 511 is finished.
+        Assert.Equal(0, QuestData.StartNewSystemQuest(pc));
+        pc.ExecCompleteQuest(511);
+        Assert.True(pc.IsCompletedQuest(511));
+        Assert.Equal(1, QuestData.StartNewSystemQuest(pc));
+        Assert.Contains(512u, pc.QuestData.ListCurrent.Select(c => c.QuestID));
+    }
+
     /// <summary>A quest row as the server sends it (the fields given as name, value pairs).</summary>
     static MasterQuest row(uint id, string owner, string mode, params string[] fields)
     {
@@ -622,6 +639,25 @@
         // The tavern quest's real-date window closes: it is dropped, and no longer the tavern's current quest.
         typeof(MasterQuest).GetField("preEnd", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(tavern, "2001-01-01 00:00:00");
         Assert.Null(pc.GetCurrentTavernQuest());
+    }
+
+    [Fact]
+    public void AResidentOffersAQuestOnceItsConditionIsMet()
+    {
+        makeWorld();
+        HumanData pc = player();
+        HumanData ann = settler("Ann", "Oak", ProfileData.SexCode.Female, AreaName.area_fountain_1_1_1);
+        // 641 is for the season the world is in now; 642 follows 641.
+        string season = WorldData.SaveData.Today.ValueSeason4.ToString();
+        row(641, "Human", "Event", "pre_season", season, "need_type1", "Gold", "need_count1", "0", "reward_type1", "Gold", "reward_count1", "1");
+        row(642, "Human", "Event", "pre_finished", "641", "need_type1", "Gold", "need_count1", "1");
+        // The matching season lets 641 through, while 642 is still held back.
+        Assert.Equal(new uint[] { 641 }, pc.ScanNewQuest(ann));
+        Assert.True(pc.BeginQuest(641, ann));
+        pc.ExecCompleteQuest(641);
+        Assert.True(pc.IsCompletedQuest(641));
+        // With 641 finished the resident offers the follow-up, and 641 is not offered again.
+        Assert.Equal(new uint[] { 642 }, pc.ScanNewQuest(ann));
     }
 
     [Fact]
